The merge and split settings accept a page range whose start page comes after its end page, such as 8 to 3, and close without comment. The stored range then cannot be processed. On close, the dialog should flag a reversed range and let the user correct it.

When the dialog closes, CaptureFileSettings reads the range boxes for whichever of merge or split is active. It copies them into RangeFrom and RangeTo with SafeTypecast.ToInt and returns true, so the form closes. The Leave handlers clamp each box into 1..PageCount on its own, but nothing compares the two bounds. In a 10-page file, entering 8 in From and 3 in To stores RangeFrom 8 and RangeTo 3, and the dialog closes as if the choice were valid. The settings then go back to the preview grid and become the row's action description, probably with a range that describes no pages.

Silently swapping the two values would be the quickest fix. However, it could hide a typo where the user meant a different number. The lock branch of the same method already has a pattern for bad input: a Yes/No "Try again?" warning where Yes sets isClose to false. FormClosing then cancels the close. I follow that pattern so the dialog behaves the same way for every kind of bad input. A No answer closes the form and keeps the values as entered, just as No does for an incorrect password.

The check goes right after the two bounds are read, in both the merge Range branch and the split Range branch. Each copy compares the freshly stored RangeFrom and RangeTo of its own section. The All and Custom types are untouched, and so is the lock branch. The variable name result is declared only in sibling scopes, so it does not clash with the ones in the lock branch. Equal bounds such as 5 to 5 are a valid single page and do not prompt. An empty To box probably converts to 0, so From 1 with an empty To also prompts, which is reasonable because that range is unusable. The values are written before the prompt, so a cancelled close leaves them stored. That is harmless because the next close reads the boxes again.

A test should pin down three cases for a 10-page file in merge Range mode. With From 8 and To 3, answering Yes keeps the form open and answering No closes it with 8 and 3 stored. With From 3 and To 8, the form closes without any prompt.

@@ -404,6 +404,16 @@
                     // were reset by a radio click without a Leave.
                     this._fileSettings.Merge.RangeFrom = SafeTypecast.ToInt(this.txtMergeFrom.Text);
                     this._fileSettings.Merge.RangeTo = SafeTypecast.ToInt(this.txtMergeTo.Text);
+
+                    // A start page after the end page gives no pages to merge; offer another try.
+                    if (this._fileSettings.Merge.RangeFrom > this._fileSettings.Merge.RangeTo)
+                    {
+                        DialogResult result = MessageBox.Show("The starting page is after the ending page. Try again?", "Invalid page range", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        if (result == DialogResult.Yes)
+                        {
+                            isClose = false;
+                        }
+                    }
                 }
                 else if (this.FileSettings.Merge.MergeType == ContextMerge.MergeTypeEnum.Custom)
                 {
@@ -417,6 +427,16 @@
                 {
                     this._fileSettings.Split.RangeFrom = SafeTypecast.ToInt(this.txtSplitFrom.Text);
                     this._fileSettings.Split.RangeTo = SafeTypecast.ToInt(this.txtSplitTo.Text);
+
+                    // Same check as for merge: a reversed range keeps the dialog open on Yes.
+                    if (this._fileSettings.Split.RangeFrom > this._fileSettings.Split.RangeTo)
+                    {
+                        DialogResult result = MessageBox.Show("The starting page is after the ending page. Try again?", "Invalid page range", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        if (result == DialogResult.Yes)
+                        {
+                            isClose = false;
+                        }
+                    }
                 }
                 else if (this.FileSettings.Split.SplitType == ContextSplit.SplitTypeEnum.Custom)
                 {
